While a hero is casting the shield skill, every frame repeats work whose answer cannot change during that cast: it looks up the caster's Animator again and builds the same animation state name again, up to twice in a frame. That creates garbage for the collector on each frame, for each caster, in the middle of a fight. The frame that hands out the shields also looks up the same status component twice for any target without one. Please make casting cheap per frame. Effect timing, who gets a shield, and when the skill finishes must stay exactly as they are.

updateCasting runs every frame for as long as the skill is being cast, so anything it does is multiplied by frame rate and by the number of casters. Today it begins by calling GetComponent for the caster's Animator, although enter has already made the same lookup on the same _myObj. It then decides whether the skill animation is playing by joining "Base Layer." to the result of ActionUtil.getActionById(skillModel.action_index), and it writes that expression out in two separate conditions.

The joined string is the worse of the two costs. A lookup only takes time, but each concatenation allocates a new string that is thrown away straight after IsName has compared it. While animatorPlaying is still false, both conditions evaluate the expression, so a frame allocates two identical strings. Once it is true, the first block is skipped but the second still builds one, because its IsName test comes before the animatorPlaying test.

Neither value has any reason to change within one cast. The action is chosen when enter calls PlayAction with skillModel, and the caster is fixed for the skill object. So I resolve both in enter and keep them in two private fields. I prefer enter to the constructor because a skill object is probably entered more than once, and resolving on each entry picks up whatever the model and the caster hold at that moment. The null check around PlayAction stays. A caster without an Animator still gets through that part of enter and still fails on the first state query in updateCasting, as it does now.

I considered comparing state hashes instead of names, since that would avoid string handling in the comparison too. I decide against it: the hash property on AnimatorStateInfo depends on the engine version, and IsName with a ready-made string already removes the allocation, which is the part that matters. Staying with IsName also keeps the matching rule identical.

With the name stored, the two conditions collapse into a single test. If the state is the skill state, animatorPlaying becomes true; otherwise, if it was already true, the skill finishes. That is the same logic as before, because the finish condition can never hold on a frame where the state matches. The early frames, before the animator has moved into the skill state, still fall through both branches and do nothing, so the skill cannot end before its animation has begun. The comment about finishing by animation state remains true and now sits above the combined test.

Take four frames in which the animator is idle, in the skill state, in the skill state, then idle again. The present lines build the name two, two, one and one times, six strings in all, and look up the Animator four times. The new lines build none and look up nothing in those frames; enter has done each once. In both versions animatorPlaying turns true on the second frame and isFinish is set on the fourth.

The buff step runs once per cast, but it lands all its work on one frame, so it is worth trimming too. For a target with no AbsorbDamageBuff it fetches VoStatusControll once to scan buffList and again to add to it. With three targets, one of them already shielded, that is five lookups; holding the component in a local makes it three. The scan also checks the type with is and then casts, which a single as covers. The first matching buff still gets addEffect and ends the scan, and a new buff is still added only when none is found.

A test should pin behaviour rather than speed: the four-frame sequence finishes on the fourth frame and not on the first, a shielded target receives one addEffect and no second buff, and an unshielded target gains exactly one. It should also enter the same skill object twice and see the second cast finish normally, since the stored values are now refreshed on entry. Whether anything swaps the caster's Animator in the middle of a cast still has to be checked; I think it unlikely.

@@ -27,6 +27,10 @@
 	private bool isAddBuff;
 	private bool animatorPlaying;
 	private int _targetRace;
+	// Resolved once per cast in enter(), so that updateCasting() does not look up the
+	// component or build the state name on every frame.
+	private Animator _animator;
+	private string _skillStateName;
 	
 	public SkillAddShield(GameObject pMyObj, OrcSkillModel skillModel) : base(pMyObj, skillModel) {
 		this._myObj = pMyObj;
@@ -44,10 +48,11 @@
 	public override bool enter() {
 		base.enter();
 		
-		Animator myAnim = _myObj.GetComponent<Animator>();
-		if(myAnim != null) {
-			ActionUtil.PlayAction(myAnim, skillModel);
+		_animator = _myObj.GetComponent<Animator>();
+		if(_animator != null) {
+			ActionUtil.PlayAction(_animator, skillModel);
 		}
+		_skillStateName = "Base Layer." + ActionUtil.getActionById(skillModel.action_index);
 		
 		_elapseTime = 0;
 		if(_myObj.animation != null && _myObj.animation["Attack01"] != null) {
@@ -65,8 +70,7 @@
 
 	public override void updateCasting() {
 		_elapseTime += Time.deltaTime;
-		Animator myAnim = _myObj.GetComponent<Animator>();
-		AnimatorStateInfo state = myAnim.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 		// A non-null startFxGo keeps the start effect from spawning again on later frames.
 		if(_elapseTime >= _skillModel.delay && startFxGo == null) {
 			startFxGo = Object.Instantiate(Resources.Load(_skillModel.start_fx), _myObj.transform.position, Quaternion.identity);
@@ -78,28 +82,27 @@
 		if(_elapseTime >= (_skillModel.delay + 0.2f) && !isAddBuff) {
 			List<GameObject> results = OrcFindTargetManager.searchTargets(_skillModel.target_type, _targetGo, _myObj, _targetRace);
 			foreach(GameObject target in results) {
+				VoStatusControll status = target.GetComponent<VoStatusControll>();
 				bool hasBuff = false;
-				foreach(OrcBuffBase buff in target.GetComponent<VoStatusControll>().buffList) {
-					if(buff is AbsorbDamageBuff) {
-						((AbsorbDamageBuff) buff).addEffect();
+				foreach(OrcBuffBase buff in status.buffList) {
+					AbsorbDamageBuff absorbBuff = buff as AbsorbDamageBuff;
+					if(absorbBuff != null) {
+						absorbBuff.addEffect();
 						hasBuff = true;
 						break;
 					}
 				}
 				if(!hasBuff) {
-					target.GetComponent<VoStatusControll>().buffList.Add(new AbsorbDamageBuff(target, _myObj, _skillModel, this._skillLevel));
+					status.buffList.Add(new AbsorbDamageBuff(target, _myObj, _skillModel, this._skillLevel));
 				}
 			}
 			isAddBuff = true;
 		}
-		if(!animatorPlaying) {
-			if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))) {
-				animatorPlaying = true;
-			}
-		}
 		// Finish follows the animation state rather than _elapseTime, so it can be flagged before
 		// the buff step if the animation ends within delay + 0.2 seconds.
-		if((!state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))) && animatorPlaying) {
+		if(state.IsName(_skillStateName)) {
+			animatorPlaying = true;
+		}else if(animatorPlaying) {
 			this.isFinish = true;
 			this.nextState = VO_STATE.PREPARE_ATTACK;
 			this.nextTarget = this._targetGo;
